When a Pelajaran cannot be deleted because something still refers to it, the user only gets "Pelajaran Already use in another data." Five different kinds of data can cause that refusal, and the text does not say which one, so the user has to search all of them by hand.

The refusal should name the kind of data: Video, Ebook, Silabus, Jadwal Kelas or Paket Pelajaran. If several kinds refer to the subject, each should be reported as its own failure, so everything can be cleaned up in one go. Keep the existing wording at the start of each message. Which subjects may be deleted must not change.

The "deleting" rule set has a single rule on PelajaranID, Must(BeFreeConstraint), with one fixed message: "Pelajaran Already use in another data." Behind it, BeFreeConstraint looks in Videos, Ebooks, Silabus, JadwalKelas and PaketPelajarans in that order and returns false at the first row it finds. At that moment the code knows exactly which table blocks the deletion, but a bool is all that leaves the method, so the knowledge is lost before the message is chosen.

There is a second loss in the same place. Because the first hit returns, the later tables are never asked. Even if the message could name the table, it would name only the first one. Someone who removes the blocking videos would then try again and be told about the next kind of data, up to five rounds in the worst case. To be useful, the answer has to cover all kinds at once.

The way that fits this class best is to let each table have its own predicate and its own rule with its own fixed text. The rule set already pairs a RuleFor with Must and WithMessage, so five such rules are the same construct repeated, and the library does the collecting of failures. I split the method at the points where one table's query ends and the next begins, leaving every query condition as it stands.

I considered keeping one predicate that builds a list of names and feeding it to a computed message. That would keep a single failure, but the message would need either state stored on the validator between the check and the text, or the tables queried again while the text is formed. Stored state is awkward, since the same validator object may validate more than one subject. It would also lean on a message overload that the present rule does not use, and I would have to confirm that the installed library version has it.

I also considered chaining five Must calls on one RuleFor. Whether the second check runs after the first fails then depends on the cascade setting for a rule, which can be configured globally. Separate RuleFor statements do not depend on that rule-level setting, and for this feature it matters that a Video hit does not hide a Paket Pelajaran hit. They also read as a plain list of what can block a deletion.

The MemberID handling differs between the tables and has to survive the split. Videos, Ebooks and Silabus compare y.MemberID with value.MemberID, while JadwalKelas and PaketPelajarans match on PelajaranID alone. I keep both forms exactly, because changing either would change which subjects can be deleted. The comment on the old method describes this difference and the early return; the early return across tables no longer holds, so each new method gets a comment on its own matching instead. The two methods that ignore MemberID still take the Pelajaran argument, so all five have the shape the current Must call already uses.

Take a subject with PelajaranID 7 and MemberID 3, with one video row for member 3 and one PaketPelajarans row pointing at 7. Today the Videos query finds a row, the method returns false, and the result is one failure, "Pelajaran Already use in another data." With the separate rules there are two failures: "Pelajaran Already use in another data: Video." and "Pelajaran Already use in another data: Paket Pelajaran." Now take the same subject with only a JadwalKelas row. Today the text is the same generic sentence; afterwards there is one failure that ends in "Jadwal Kelas." With no references at all, both versions produce no failure.

Callers will notice two things: the text is longer, and there may be up to five failures where there was at most one. Every message keeps the words "Pelajaran Already use in another data" at the start, with a colon where the full stop was, so a prefix comparison still works but an exact one does not. PelajaranManager creates the validator with its parameterless constructor, and that still compiles. How it turns failures into something the user sees should be checked; if it takes only the first failure, the user still learns one concrete kind, but not the rest.

The cost is modest. A deletion that is allowed already runs all five queries, so nothing changes there. A refused deletion now runs all five as well, instead of stopping at the first hit. Deleting a subject is probably a rare, manual action, so I accept that in return for the complete answer.

A test should run the "deleting" rule set with one reference in each table in turn and expect exactly one failure with the matching name. One case with references in two tables should expect two failures, in the order of the rules. Two more should pin the MemberID difference: a video with the same PelajaranID under another member does not block the deletion, while a matching JadwalKelas row does so without any member comparison. A subject without references must still validate cleanly.

@@ -1,8 +1,8 @@
 /*
  * Validates Pelajaran records with creating, updating and deleting rule sets. Creating and
  * updating require a Kode of up to 10 characters that is unique within the subject's MemberID.
- * Deleting refuses a PelajaranID that is still in use. All queries go through a context that the
- * validator creates and holds.
+ * Deleting refuses a PelajaranID that is still in use, with one failure for each kind of data
+ * that refers to it. All queries go through a context that the validator creates and holds.
  */
 using TELVILIO.Database;
 using FluentValidation;
@@ -29,7 +29,11 @@
 
             RuleSet("deleting", () =>
             {
-                RuleFor(x => x.PelajaranID).Must(BeFreeConstraint).WithMessage("Pelajaran Already use in another data.");
+                RuleFor(x => x.PelajaranID).Must(BeFreeOfVideos).WithMessage("Pelajaran Already use in another data: Video.");
+                RuleFor(x => x.PelajaranID).Must(BeFreeOfEbooks).WithMessage("Pelajaran Already use in another data: Ebook.");
+                RuleFor(x => x.PelajaranID).Must(BeFreeOfSilabus).WithMessage("Pelajaran Already use in another data: Silabus.");
+                RuleFor(x => x.PelajaranID).Must(BeFreeOfJadwalKelas).WithMessage("Pelajaran Already use in another data: Jadwal Kelas.");
+                RuleFor(x => x.PelajaranID).Must(BeFreeOfPaketPelajarans).WithMessage("Pelajaran Already use in another data: Paket Pelajaran.");
             });
         }
 
@@ -59,28 +63,61 @@
         }
 
         /// <summary>
-        /// Videos, Ebooks and Silabus match only rows with the subject's MemberID. JadwalKelas and
-        /// PaketPelajarans match on PelajaranID alone, so a reference there blocks deletion
-        /// whatever member owns the row. The first hit returns false.
+        /// Each deleting check looks in one table only, so that every kind of data that still uses
+        /// the subject gets its own message. Videos match only rows with the subject's MemberID.
         /// </summary>
-        private bool BeFreeConstraint(Pelajaran value, int PelajaranID)
+        private bool BeFreeOfVideos(Pelajaran value, int PelajaranID)
         {
             if (context.Videos.Where(y => y.PelajaranID == PelajaranID && y.MemberID == value.MemberID).FirstOrDefault() != null)
             {
                 return false;
             };
+            return true;
+        }
+
+        /// <summary>
+        /// Ebooks match only rows with the subject's MemberID.
+        /// </summary>
+        private bool BeFreeOfEbooks(Pelajaran value, int PelajaranID)
+        {
             if (context.Ebooks.Where(y => y.PelajaranID == PelajaranID && y.MemberID == value.MemberID).FirstOrDefault() != null)
             {
                 return false;
             };
+            return true;
+        }
+
+        /// <summary>
+        /// Silabus match only rows with the subject's MemberID.
+        /// </summary>
+        private bool BeFreeOfSilabus(Pelajaran value, int PelajaranID)
+        {
             if (context.Silabus.Where(y => y.PelajaranID == PelajaranID && y.MemberID == value.MemberID).FirstOrDefault() != null)
             {
                 return false;
             };
+            return true;
+        }
+
+        /// <summary>
+        /// JadwalKelas match on PelajaranID alone, so a reference there blocks deletion whatever
+        /// member owns the row.
+        /// </summary>
+        private bool BeFreeOfJadwalKelas(Pelajaran value, int PelajaranID)
+        {
             if (context.JadwalKelas.Where(y => y.PelajaranID == PelajaranID).FirstOrDefault() != null)
             {
                 return false;
             };
+            return true;
+        }
+
+        /// <summary>
+        /// PaketPelajarans match on PelajaranID alone, so a reference there blocks deletion
+        /// whatever member owns the row.
+        /// </summary>
+        private bool BeFreeOfPaketPelajarans(Pelajaran value, int PelajaranID)
+        {
             if (context.PaketPelajarans.Where(y => y.PelajaranID == PelajaranID).FirstOrDefault() != null)
             {
                 return false;
